After a restart the shop tests check how many hearts the player has, but not always what the top bar shows for them. A bar with the wrong icons, or one missing its extra count for bought hearts, could pass unnoticed. There is also no case for a player who stays away much longer than it takes to fill up. Please have the restart cases check the whole heart bar, and cover a long absence: hearts should fill to five and no further, and the same time away must not pay out again once a match has used one.

Two of the restart cases look only at numbers. The run that comes back with no hearts asserts that User.TotalHearts() is 0 and that the timer label starts with 04:, and the run after the coin exchange asserts 600 coins and 10 hearts. Neither looks at the icons after the reload. The total comes from the user data while the icons belong to the top bar, so the two can disagree: a bar that draws five icons for a player with no hearts passes the first of these runs today.

The pieces for a fuller check already exist. HeartIcons counts the active icons, and its comment says that hearts beyond the icons show in ExtraNum, with ten hearts showing five icons. The exchange run uses all three facts together right after the purchase: total 10, five icons, ExtraNum active. What is missing is asking the same question after a restart, which is where a bar built from saved data is most likely to go wrong.

I could copy those three assertions into each run, but the rule linking them would then be spelled out by hand every time, and a later case could easily leave one out. I prefer one helper, AssertHearts, that takes the expected count and derives the rest: the total equals the count, the icons equal the smaller of the count and five, and ExtraNum is active exactly when the count is above five. The exchange run can use it as well without losing anything, since for 10 it makes the same three checks.

With 10 the helper expects a total of 10, five icons and an active ExtraNum. After the reload, the present lines would accept two icons and a hidden ExtraNum, because they read only the total; the new ones fail on either. With 0 it expects no icons and an inactive ExtraNum. That last part is new: so far ExtraNum is only asserted to be active. I infer from the comment on HeartIcons that it is hidden at five or fewer, and it probably is, since its active flag is what the exchange run reads. Five itself is the boundary worth having, because all icons are lit and nothing is left over.

The long absence needs a case of its own. I save three hearts with the clock an hour back. Hearts probably return one every five minutes, so the hour is worth twelve, and without a limit the next run would show fifteen. The expected result is five, with five icons and no extra count. Starting from three rather than five matters: a full save would read five even if no time were counted at all, whereas here two hearts must really arrive and the other ten must be dropped.

The limit is only half of it. If the clock kept its old start while the hearts were full, using one would leave nearly an hour still to be counted, and the heart would come straight back. So the second run calls OnEndGame, confirms through the callback that it succeeded, and expects four. A third run on the same data folder expects four again, which catches old time that is only paid out at the next start-up. The second run follows the pattern of waiting half a second and then checking the flag set by the callback.

I leave the timer text out of this case. Just after a heart is used from full, the label may still read as the whole interval or already as a second less, depending on rounding, and I do not want the case to rest on that. The heart counts answer the question without it, provided the runs follow each other in less than one interval, which they should by a wide margin.

Each run takes the server address and the data folder through args, as the neighbouring ones do, so the new case captures nothing from outside its lambdas. The literal 3, 3600, 5 and 4 stay inside the runs for the same reason. Nothing in the game has to change for this. If the new case fails, the fault is probably in how the heart clock is handled when the hearts are full, and that should be looked into rather than the numbers adjusted.

@@ -47,6 +47,15 @@
 		// Only active icons count, so hearts beyond the icons show in ExtraNum: ten hearts show
 		// five icons.
 		return Hearts.HeartIcons.Count(icon => icon.gameObject.activeSelf);
+	}
+
+	// The whole heart bar for a count: the total, one icon for each heart up to five, and the
+	// extra count only above five.
+	static void AssertHearts(int hearts)
+	{
+		Assert.Equal(hearts, User.TotalHearts());
+		Assert.Equal(Math.Min(hearts, 5), HeartIcons());
+		Assert.Equal(hearts > 5, Hearts.ExtraNum.gameObject.activeSelf);
 	}
 
 	// The billing stand-in's state, which only the tests change: paid, and the purchases it holds.
@@ -97,8 +106,41 @@
 			Play.Fresh(args =>
 			{
 				EnterLobby(args[0], args[1]);
-				Assert.Equal(0, User.TotalHearts());
+				AssertHearts(0);
 				Assert.StartsWith("04:", Hearts.TimerLabel.text);
+			}, server.Url, dataDir);
+		}
+	}
+
+	[Fact]
+	public void AnHourAwayFillsTheHeartsOnlyToFiveAndIsNotCountedAgainAfterAMatch()
+	{
+		using(var server = new Server())
+		{
+			string dataDir = NewDataDir();
+			// Three hearts saved with the clock an hour back: at one heart every five minutes the
+			// time away is worth twelve, and only two of them fit.
+			Play.Fresh(args =>
+			{
+				EnterLobby(args[0], args[1]);
+				Save(3, 0, 3600);
+			}, server.Url, dataDir);
+			Play.Fresh(args =>
+			{
+				EnterLobby(args[0], args[1]);
+				AssertHearts(5);
+
+				// The rest of the hour is gone, so the used heart does not come straight back.
+				bool used = false;
+				Singleton<StaminaManager>.Instance.OnEndGame(ok => used = ok);
+				Play.Wait(0.5f);
+				Assert.True(used);
+				AssertHearts(4);
+			}, server.Url, dataDir);
+			Play.Fresh(args =>
+			{
+				EnterLobby(args[0], args[1]);
+				AssertHearts(4);
 			}, server.Url, dataDir);
 		}
 	}
@@ -172,9 +214,7 @@
 				Play.Command("send ExchangeHeartWindow/item_2 OnItemClick");
 				Window<ExchangeHeartConfirmWindow>();
 				Assert.Equal(600, User.TotalCoins());
-				Assert.Equal(10, User.TotalHearts());
-				Assert.Equal(5, HeartIcons());
-				Assert.True(Hearts.ExtraNum.gameObject.activeSelf);
+				AssertHearts(10);
 				// The load ends only after the save succeeds, so the next run reads back 600 coins
 				// and ten hearts.
 				Play.Until(() => Singleton<ApplicationDataLoader>.Instance.IsSaveSuccess);
@@ -183,7 +223,8 @@
 			{
 				EnterLobby(args[0], args[1]);
 				Assert.Equal(600, User.TotalCoins());
-				Assert.Equal(10, User.TotalHearts());
+				// The bar is drawn from the save here, so the extra count has to come back too.
+				AssertHearts(10);
 			}, server.Url, dataDir);
 		}
 	}
